After a district is deleted, the list on the districts page falls back to the order the server returns, even if the user had sorted the grid another way. Anyone clearing out several rows from a sorted list loses their place after every deletion.

A reload should leave the rows in the ordering the user last had in the grid. Districts that were not part of that ordering should come after the others, in server order. If the user has not reordered anything, or has gone back to the server order, the list should follow the server exactly as it does now.

OrderedData has two writers. UpdateOrderedData lets the grid hand over its own ordering, and GetData fills the list after a fetch. The second knows nothing about the first: it assigns a plain copy of DataSource, so whatever the grid supplied is thrown away. On the first load that is harmless, but the header comment says that deleting a row triggers a full reload, and that is where the user's ordering disappears.

Take districts with codes 1, 2, 3 and 4, fetched in that sequence. The user sorts descending, so UpdateOrderedData receives 4, 3, 2, 1. They delete 3 and the server answers with 1, 2, 4. Under the present lines OrderedData becomes 1, 2, 4, which is the server order again. What I want is 4, 2, 1. With the remembered codes the positions are 0 for 4, 1 for 3, 2 for 2 and 3 for 1; sorting the fetched rows by those positions gives 4, 2, 1, and the entry for 3 simply matches nothing.

The simplest idea, skipping the assignment to OrderedData on reload, does not work, because the deleted row would stay in the list and the remaining entries would be the old row objects. Removing the deleted row locally would avoid the reload altogether, but then changes made elsewhere would no longer show up. So I keep the full fetch and only rearrange its result. Since each fetch brings new row objects, the memory has to be by key, and Codice is the natural one: the header comment already describes it as all the edit window needs. I store it as text so that the lookup does not depend on the exact type of the property.

The remembered order should exist only when it differs from what the server sent. If I always sorted by the previous positions, a district newly returned in the middle of the server's list would be pushed to the end even for a user who never touched the sorting. UpdateOrderedData therefore compares the incoming list with DataSource. The two lists share the same row objects after a fetch, so a sequence comparison recognises the fetched order, and in that case the remembered codes are cleared. With nothing remembered, the reload is a plain copy in server order, as now.

Rows without a remembered position need a defined place. I give them int.MaxValue, and because OrderBy is stable they land after the known rows in the order the server returned them. If the reload in the example also brought a code 5, the result would be 4, 2, 1, 5. Should the grid ever pass a filtered list, the same rule puts the filtered rows first and the rest behind them, so no fetched row is lost. Codes are entered with TryAdd, so a repeated code keeps its first position instead of raising an exception.

There is one limit I accept. The page receives only a finished sequence, not the column or direction behind it, so a new row cannot be slotted in where the sort would have put it; it stays at the end until the grid supplies an ordering again. How the grid itself reacts when its data changes still has to be checked in the markup, though handing back the same sequence would just store the same codes. The header comment also needs a few words, since it should say that the grid's ordering survives a reload.

A test should pin down the descending example after a deletion, an unknown code arriving during a reload, and the case with no reordering, where the result must equal the fetched sequence. A fourth should pass a custom order, then the fetched order, and confirm that the next reload follows the server. It is also worth asserting that OrderedData remains a separate list from DataSource while holding the same row objects.

@@ -1,8 +1,8 @@
 /*
  * Backs a routed page for districts. It loads rows from the API first and sets the page title
  * afterwards. DataSource keeps the fetched order, while OrderedData is a separate list that the
- * grid can replace with its own ordering. Deleting a row triggers a full reload, and an edit
- * window is opened with only the row's Codice.
+ * grid can replace with its own ordering. Deleting a row triggers a full reload, which keeps the
+ * ordering last supplied by the grid. An edit window is opened with only the row's Codice.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Circoscrizioni;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Interfaces;
@@ -19,6 +19,8 @@
         public bool IsLoading { get; set; } = false;
         List<CircoscrizioneRowDTO> DataSource { get; set; } = new();
         public List<CircoscrizioneRowDTO> OrderedData { get; set; } = new();
+        // Codes in the order last supplied by the grid. Empty while the rows follow the fetched order.
+        private List<string> GridOrder { get; set; } = new();
         public CircoscrizioneRowDTO Element { get; set; } = new();
         public bool IsWindowVisible { get; set; } = false;
 
@@ -38,13 +40,36 @@
         public void UpdateOrderedData(List<CircoscrizioneRowDTO> orderedList)
         {
             OrderedData = orderedList;
+            // Codes are remembered instead of rows, because every reload brings new row objects.
+            GridOrder.Clear();
+            if (!orderedList.SequenceEqual(DataSource))
+            {
+                GridOrder.AddRange(orderedList.Select(by => by.Codice.ToString()));
+            }
+        }
+        private List<CircoscrizioneRowDTO> ApplyGridOrder(List<CircoscrizioneRowDTO> rows)
+        {
+            if (GridOrder.Count == 0)
+            {
+                return rows.ToList();
+            }
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < GridOrder.Count; i++)
+            {
+                positions.TryAdd(GridOrder[i], i);
+            }
+            // OrderBy is stable, so rows unknown to the grid end up last in their fetched order.
+            return rows
+                .OrderBy(by => positions.TryGetValue(by.Codice.ToString(), out int position) ? position : int.MaxValue)
+                .ToList();
         }
         private async Task GetData()
         {
             IsLoading = true;
             DataSource = await Apis.Get<List<CircoscrizioneRowDTO>>($"/api/Circoscrizioni");
-            // Copies the list but not the rows, so both lists share the same row objects.
-            OrderedData = DataSource.Select(by => by).ToList();
+            // Builds a new list in the grid's order but does not copy the rows, so both lists share
+            // the same row objects.
+            OrderedData = ApplyGridOrder(DataSource);
             IsLoading = false;
             StateHasChanged();
         }
